The parabola graph only marks its vertex when it draws: one faint dashed line at the vertex x. The second grip sets how wide the curve is, yet nothing shows that width, nor where the curve reaches the same height on the other side of the vertex. Users have to judge the symmetry by eye. Please show the width behind the curve, on both sides of the vertex, kept inside the graph area. A flat curve has no width and should look as it does today, as should grips sharing an x. Values, grips and saved data must not change.

The graph is defined by two points. O is the vertex and P is a second point on the curve, and the header gives the formula as ((t−Ox)/(Px−Ox))²·(Py−Oy)+Oy. Because the distance from the vertex is squared, the curve is symmetric about Ox: whatever height it has at Px, it has again at the same distance on the other side. That second position is fully determined by the two grips, but nothing in the drawing reveals it.

What Draw_PreRenderGraph does today for a usable curve is modest. It converts Ox to a pixel column, makes a black pen with alpha 80 and a 2-2 dash, and draws one vertical line from the top of the region to the bottom. That tells the user where the vertex is. The field comment says P fixes the width of the curve, and that is the very quantity the drawing leaves out.

I take the width to be the distance between Px and its mirror, 2·Ox − Px. With the defaults, Ox is 0.5 and Px is 0.75, so the mirror is 0.25. Putting t = 0.25 into the formula gives (−0.25/0.25)² times 0.25 plus 0, which is 0.25, the same as Py. So a guide at 0.25 and another at 0.75 mark exactly the two places where the default curve reaches the height of P.

The most direct alternative would be a third grip at the mirrored point. I decide against it. UpdateEquation reads grip 0 as O and grip 1 as P, so a third grip that can be dragged would need a rule for which of two redundant points wins after a move. It would also change what the user can grab, when the need is only to see the width. Deriving the mirror when drawing keeps the two-grip model intact, and a short comment in CreateGrips records why that point has no grip.

Another option would be a horizontal line at the height of P, or a marker at the mirrored point itself. That needs a vertical mapping from graph values to pixels, and the drawing code here only relies on the horizontal one, ToRegionBox_x. Vertical guides carry the width just as well, they match the existing vertex line, and they need no further assumption about the container.

For the look, I want a very light band between the two edges and a dashed line at each edge. The vertex line keeps alpha 80, the edge lines use 50 and the band uses 12, so the vertex remains the strongest mark and the curve is not drowned. The band is painted before the vertex line, which keeps that line from being tinted. Naming the three colours next to the fields puts their relative strengths in one place.

P can sit on either side of the vertex. If Ox is 0.5 and Px is 0.25, the mirror is 0.75 and the order is reversed. Taking the minimum and maximum of Px and the mirror before mapping them gives the same band as the default, and nothing later has to care which edge belongs to the grip.

The mirror can also leave the graph area, and this is an ordinary situation rather than a rare one. With Ox at 0.25 and Px at 0.75 the mirror is −0.25. Assuming a region that runs from pixel 0 to 200 with a linear mapping over 0 to 1, that edge lands at −50. Today only the vertex line at 50 appears. Under the new drawing the band runs from 0 to 150, a line stands at 150, and the left edge gets no line, because a line on the border would claim the curve reaches that height there.

With the defaults and the same assumed region, the vertex is at 100 and the edges are at 50 and 150. The present code draws the line at 100 and nothing else. The new code fills 50 to 150, draws the fainter dashed lines at 50 and 150, and then draws the line at 100 exactly as before.

Two shapes need separate treatment. If Oy equals Py, the formula reduces to Oy for every t, so the curve is flat and no width exists; a band would be misleading, and only the vertex line should appear. If Ox equals Px, IsValid is already false and the method returns skip after its own guide line, before the new code is reached. I still let the width test include IsValid, so that it gives a correct answer by itself.

There is also the case where the two edges round to the same pixel column. Then there is nothing to fill, and both edge lines would sit on top of the vertex line and darken it. Leaving the width guides out when the right column does not exceed the left one avoids this, and the same check covers a band that lies wholly beyond the region, which loaded values could perhaps produce.

Rounding deserves some care. The vertex column comes from Convert.ToInt32, and I want the edges on whole pixels too so that band and lines meet cleanly. I clamp to the region first and convert afterwards, so a mirror far outside is cut to the border before it becomes an integer. The left edge is never right of the vertex and the right edge never left of it, provided the mapping increases with x, as it probably does, so the conversion introduces no new way to fail when the vertex itself converts.

Since three dashed lines now share one style, a small helper that takes a colour and a column is the natural home for the pen. It uses a using block, so the pen is released even if drawing throws, whereas the present branch disposes it only after a successful DrawLine. The brush for the band is handled the same way. The vertex line keeps its colour, dash pattern and column, and the method still ends by returning none.

A test should render onto a bitmap and look at pixel columns: the defaults should tint the area between both edges and leave the area outside them alone, swapping P to the other side should give the same picture of guides, an off-area mirror should leave no edge line on the border, and equal y values should leave the vertex line alone. It should also confirm that the graph evaluates to 0.25 at both 0.25 and 0.75 with the defaults, since the guides promise precisely that. Evaluation, grip order and the four values behind the curve are untouched by this work.

@@ -4,6 +4,9 @@
  * ((t−Ox)/(Px−Ox))²·(Py−Oy)+Oy. Moving grips calls UpdateEquation to copy their positions back
  * into the fields. Read reloads the fields and rebuilds the grips from them. Grips sharing the
  * same x make the graph invalid; it then evaluates to NaN and only a guide line is drawn.
+ * A valid graph gets a guide line at the vertex. Unless the curve is flat, a light band also
+ * shows its width: it runs from P to the mirrored position 2·Ox−Px, where the curve is at the
+ * height of P again, and is cut off at the borders of the graph region.
  */
 using System;
 using System.Drawing;
@@ -26,8 +29,17 @@
         double Ox = 0.5; double Oy;
         /// <summary>
         /// P fixes the width of the curve; at t = Px the value is exactly Py.
+        /// The curve reaches the same height at the mirrored position, see MirrorX.
         /// </summary>
         double Px = 0.75; double Py = 0.25;
+
+        /// <summary>
+        /// Colours of the guides behind the curve. The vertex line is the strongest, the lines at
+        /// the edges of the width are weaker and the band between them is barely tinted.
+        /// </summary>
+        static readonly Color AxisColor = Color.FromArgb(80, Color.Black);
+        static readonly Color WidthColor = Color.FromArgb(50, Color.Black);
+        static readonly Color BandColor = Color.FromArgb(12, Color.Black);
         #endregion
 
         #region constructors
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// Computes the value of the parabolic distribution function.
+        /// The curve is symmetric about Ox, which is what the width guides show.
         /// </summary>
         public override double ValueAt(double t)
         {
@@ -72,6 +85,7 @@
         {
             ClearGrips();
             // Grip 0 is O and grip 1 is P. UpdateEquation reads them back in this order.
+            // The mirror of P gets no grip, because it follows from Ox and Px.
             AddGrip(new GH_GraphGrip(Ox, Oy));
             AddGrip(new GH_GraphGrip(Px, Py));
         }
@@ -89,7 +103,30 @@
         {
             get { return Ox != Px; }
         }
-        #endregion
+
+        /// <summary>
+        /// Gets whether the curve has a width to show. Grips sharing the same y give a flat
+        /// curve, which is at the height of P everywhere.
+        /// </summary>
+        private bool HasWidth
+        {
+            get { return IsValid && Oy != Py; }
+        }
+
+        /// <summary>
+        /// Gets the x on the other side of the vertex where the curve is at the height of P again.
+        /// With the defaults this is 2·0.5 − 0.75 = 0.25. It can lie outside the graph.
+        /// </summary>
+        private double MirrorX
+        {
+            get { return 2.0 * Ox - Px; }
+        }
+        #endregion
+
+        #region drawing
+        /// <summary>
+        /// Draws the guides that belong behind the curve: the vertex line and the width.
+        /// </summary>
         public override GH_GraphDrawInstruction Draw_PreRenderGraph(Graphics g, GH_GraphContainer cnt)
         {
             int x0 = Convert.ToInt32(cnt.ToRegionBox_x(Ox));
@@ -103,18 +140,56 @@
                 lit.Dispose();
                 return GH_GraphDrawInstruction.skip;
             }
-            else
+
+            // The width goes first, so that the band does not tint the vertex line.
+            if (HasWidth) DrawWidthGuides(g, cnt);
+
+            // Normal case: a faint dashed vertical line marks the vertex x.
+            DrawGuideLine(g, cnt, AxisColor, x0);
+
+            return GH_GraphDrawInstruction.none;
+        }
+
+        /// <summary>
+        /// Draws a light band between P and its mirror, with a dashed line at each edge that lies
+        /// within the graph region.
+        /// </summary>
+        private void DrawWidthGuides(Graphics g, GH_GraphContainer cnt)
+        {
+            // P can be on either side of the vertex, so the edges are sorted first.
+            double left = cnt.ToRegionBox_x(Math.Min(Px, MirrorX));
+            double right = cnt.ToRegionBox_x(Math.Max(Px, MirrorX));
+
+            // Clamp before rounding; the mirror can be far outside the region.
+            int bandLeft = Convert.ToInt32(Math.Max(left, cnt.Region.Left));
+            int bandRight = Convert.ToInt32(Math.Min(right, cnt.Region.Right));
+
+            // Nothing to show when the band is outside the region or narrower than a pixel.
+            if (bandRight <= bandLeft) return;
+
+            using (SolidBrush fill = new SolidBrush(BandColor))
             {
-                // Normal case: a faint dashed vertical line marks the vertex x.
-                Pen lit = new Pen(Color.FromArgb(80, Color.Black));
+                g.FillRectangle(fill, bandLeft, cnt.Region.Top,
+                                bandRight - bandLeft, cnt.Region.Bottom - cnt.Region.Top);
+            }
+
+            // An edge that was cut off gets no line, since the curve is not at Py there.
+            if (left >= cnt.Region.Left) DrawGuideLine(g, cnt, WidthColor, bandLeft);
+            if (right <= cnt.Region.Right) DrawGuideLine(g, cnt, WidthColor, bandRight);
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line over the full height of the graph region.
+        /// </summary>
+        private static void DrawGuideLine(Graphics g, GH_GraphContainer cnt, Color color, int x)
+        {
+            using (Pen lit = new Pen(color))
+            {
                 lit.DashPattern = new float[] { 2, 2 };
-
-                g.DrawLine(lit, x0, cnt.Region.Top, x0, cnt.Region.Bottom);
-                lit.Dispose();
+                g.DrawLine(lit, x, cnt.Region.Top, x, cnt.Region.Bottom);
             }
-
-            return GH_GraphDrawInstruction.none;
-        }
+        }
+        #endregion
 
         #region properties
         public override Guid GraphTypeID
